A housing provider is either an organization or a private person, yet the documentation of FMS_HOUSING_PROVIDER marks both the organization and the identity document as mandatory. Nothing in the class tells a caller which of the two a given record represents, or whether neither or both are filled in.

Callers should be able to ask what kind of provider a record is, create one for either kind, turn a record into the other kind without leaving the old reference behind, and reject a record that is empty or contradictory. Existing property assignments, loading and saving must keep working as they do now.

The class summary describes the entity as a person or organization that provides housing, so a record stands for one of two kinds of provider. The summaries of Organization and PersonDataDocument, however, both carry the mark "[обязательное]". Read literally, a valid record needs an organization and an identity document at once, which contradicts the summary of the class itself.

The practical need is larger than the wording. The empty "Свойства" region shows that the class derives nothing from its fields, so a caller who needs to know the kind of provider has to compare both references with null. Two of the four possible combinations are not meaningful, and each caller has to decide alone what to do with them.

I know that the FMS export reads the provider's phone, the Inn and Name of its organization, and parts of its address. For a provider that is a private person, the organization paths probably yield nothing. An export or a form that wants to handle this properly first needs a reliable answer to the question of which kind of provider it has.

I put that answer into a nested enum, HousingProviderKind, with the values Undefined, Organization, Person and Ambiguous. A single boolean such as "is an organization" would be shorter, but it would merge the private person with the empty record and would hide the record where both references are set. Those are exactly the cases a caller has to tell apart.

The ProviderKind property computes the value from the two reference fields each time it is read. I considered storing the kind as a field of its own, but that would require a change to the entity's stored description, and the stored value could then disagree with the references. A computed property needs no new data and also works for records that already exist.

Take a record with an organization and no identity document. Today the caller gets two references, one of them null, and a comment saying that both are mandatory. With the new property, hasOrganization is true and hasPerson is false, so ProviderKind returns Organization. If the same record also has an identity document, both flags are true and the result is Ambiguous, because that combination is tested first.

Changing the kind of a record needs its own operation. Assigning PersonDataDocument on a record that already has an organization leaves the organization in place, and the result is the Ambiguous combination. AssignPerson stores the document and then sets Organization to null, so the same starting record ends up as Person. AssignOrganization does the same in the opposite direction.

The alternative is to let the property setters clear the opposite reference. I reject it because callers may assign both properties today, and the second assignment would then silently erase the first. The order of assignments would also start to matter for any code that copies or fills a record. So the setters keep their behaviour, and the property summaries now say that an assignment does not clear the other side.

Within each assign method the order is deliberate. The argument is checked first, then the new reference is stored, and only after that is the old one cleared. If storing the new reference fails, the previous provider is still there. The clearing step runs only when the other reference is not null, so a record that is already of the right kind gets no needless write to the opposite field.

A null argument to AssignOrganization or AssignPerson raises ArgumentNullException. Accepting null would clear the opposite side as well and would turn a method that selects a kind into one that produces an Undefined record. A caller who really wants to empty a reference can still assign null to the property.

CreateForOrganization and CreateForPerson cover new records. Both check the required argument before they call GetInstance(true, apartment), so a rejected call does not leave an empty provider in the apartment. The address is optional and is assigned only when it is given. Because true is a bool, the call picks the overload that takes isNew and not the one that takes a primary key. Whether the references must belong to the same apartment as the new provider still has to be checked, and I leave that choice to the caller through the apartment parameter.

CheckProvider turns the two meaningless states into an InvalidOperationException with a separate message for each. For Organization and Person it simply returns. I do not attach it to saving or loading, because existing records may be incomplete and would suddenly start to fail. Code that needs a definite provider calls it explicitly.

The comments have to follow the rule. The class summary now states that exactly one of the two references should be filled, and each property summary says that it is mandatory only for its own kind of provider. One thing remains to be verified outside this class: if the stored description of the entity itself demands both references, a record with only one would probably be refused on save, and that description would need its own correction.

Tests should pin down all four combinations of the two references and the value of ProviderKind for each. They should also switch a record from organization to person and back, checking that the old reference becomes null, and assign both properties directly to confirm that neither clears the other. For the creation methods, a null organization or document must raise ArgumentNullException, and a supplied address must be the one read back. CheckProvider should throw for Undefined and Ambiguous only.

@@ -8,7 +8,9 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Лицо/организация, предоставляющее жилое помещение
+  /// Лицо/организация, предоставляющее жилое помещение.
+  /// Помещение предоставляет либо организация, либо физическое лицо, поэтому из ссылок
+  /// Organization и PersonDataDocument должна быть заполнена ровно одна (см. ProviderKind).
   /// </summary>
   ///
   [Serializable()]
@@ -45,6 +47,26 @@
 
     #endregion Константы
 
+    #region Вид предоставляющей стороны
+
+    /// <summary>
+    /// Вид стороны, предоставляющей жилое помещение. The value is never stored: ProviderKind
+    /// derives it from the reference fields.
+    /// </summary>
+    public enum HousingProviderKind
+    {
+      /// <summary>Сторона не указана</summary>
+      Undefined,
+      /// <summary>Организация</summary>
+      Organization,
+      /// <summary>Физическое лицо</summary>
+      Person,
+      /// <summary>Указаны и организация, и физическое лицо</summary>
+      Ambiguous
+    }
+
+    #endregion Вид предоставляющей стороны
+
     #region Описание объекта
 
     /// <summary>
@@ -113,6 +135,50 @@
       return new FMS_HOUSING_PROVIDER(DataName);
     }
 
+    /// <summary>
+    /// Указать организацию как предоставляющую сторону. Документ физического лица очищается.
+    /// </summary>
+    /// <param name="organization">Организация, предоставляющая жилое помещение</param>
+    public void AssignOrganization(FMS_ORGANIZATION organization)
+    {
+      if (organization == null)
+        throw new ArgumentNullException("organization");
+
+      // The new reference goes in first, so a failed assignment keeps the previous provider.
+      Organization = organization;
+      if (Fields[pPersonDataDocument].Value != null)
+        PersonDataDocument = null;
+    }
+
+    /// <summary>
+    /// Указать физическое лицо как предоставляющую сторону. Ссылка на организацию очищается.
+    /// </summary>
+    /// <param name="personDataDocument">Документ, удостоверяющий личность</param>
+    public void AssignPerson(FMS_PERSON_DATA_DOCUMENT personDataDocument)
+    {
+      if (personDataDocument == null)
+        throw new ArgumentNullException("personDataDocument");
+
+      PersonDataDocument = personDataDocument;
+      if (Fields[pOrganization].Value != null)
+        Organization = null;
+    }
+
+    /// <summary>
+    /// Проверить, что предоставляющая сторона указана однозначно.
+    /// Not called on load or save: code that needs a definite provider calls it explicitly.
+    /// </summary>
+    public void CheckProvider()
+    {
+      switch (ProviderKind)
+      {
+        case HousingProviderKind.Undefined:
+          throw new InvalidOperationException("Не указано, кто предоставляет жилое помещение: организация или физическое лицо.");
+        case HousingProviderKind.Ambiguous:
+          throw new InvalidOperationException("Жилое помещение не могут предоставлять одновременно организация и физическое лицо.");
+      }
+    }
+
     #endregion Методы
 
     #region Поля ввода
@@ -130,7 +196,8 @@
 
     #region Ссылочные поля
     /// <summary>
-    /// Организация [обязательное]
+    /// Организация [обязательное, если помещение предоставляет организация].
+    /// Присваивание не очищает PersonDataDocument, для смены стороны есть AssignOrganization.
     /// </summary>
     public FMS_ORGANIZATION Organization
     {
@@ -141,7 +208,8 @@
     }
 
     /// <summary>
-    /// Документ, удостоверяющий личность [обязательное]
+    /// Документ, удостоверяющий личность [обязательное, если помещение предоставляет физическое лицо].
+    /// Присваивание не очищает Organization, для смены стороны есть AssignPerson.
     /// </summary>
     public FMS_PERSON_DATA_DOCUMENT PersonDataDocument
     {
@@ -163,6 +231,24 @@
     #endregion Ссылочные поля
 
     #region Свойства
+
+    /// <summary>
+    /// Вид предоставляющей стороны, определяется по заполненным ссылкам
+    /// </summary>
+    public HousingProviderKind ProviderKind
+    {
+      get
+      {
+        bool hasOrganization = Fields[pOrganization].Value != null;
+        bool hasPerson = Fields[pPersonDataDocument].Value != null;
+
+        if (hasOrganization && hasPerson)
+          return HousingProviderKind.Ambiguous;
+        if (hasOrganization)
+          return HousingProviderKind.Organization;
+        return hasPerson ? HousingProviderKind.Person : HousingProviderKind.Undefined;
+      }
+    }
 
     #endregion Свойства
 
@@ -204,6 +290,45 @@
         return (FMS_HOUSING_PROVIDER)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Создать предоставляющую сторону - организацию
+    /// </summary>
+    /// <param name="organization">Организация [обязательное]</param>
+    /// <param name="address">Адрес</param>
+    /// <param name="apartment">Открытое пространство - в нем создается объект</param>
+    /// <returns>Новый объект FMS_HOUSING_PROVIDER</returns>
+    public static FMS_HOUSING_PROVIDER CreateForOrganization(FMS_ORGANIZATION organization, PATIENT_ADDRESS address = null, Apartment apartment = null)
+    {
+      // Checked before GetInstance, so a rejected call leaves no empty object in the apartment.
+      if (organization == null)
+        throw new ArgumentNullException("organization");
+
+      FMS_HOUSING_PROVIDER provider = GetInstance(true, apartment);
+      provider.AssignOrganization(organization);
+      if (address != null)
+        provider.Address = address;
+      return provider;
+    }
+
+    /// <summary>
+    /// Создать предоставляющую сторону - физическое лицо
+    /// </summary>
+    /// <param name="personDataDocument">Документ, удостоверяющий личность [обязательное]</param>
+    /// <param name="address">Адрес</param>
+    /// <param name="apartment">Открытое пространство - в нем создается объект</param>
+    /// <returns>Новый объект FMS_HOUSING_PROVIDER</returns>
+    public static FMS_HOUSING_PROVIDER CreateForPerson(FMS_PERSON_DATA_DOCUMENT personDataDocument, PATIENT_ADDRESS address = null, Apartment apartment = null)
+    {
+      if (personDataDocument == null)
+        throw new ArgumentNullException("personDataDocument");
+
+      FMS_HOUSING_PROVIDER provider = GetInstance(true, apartment);
+      provider.AssignPerson(personDataDocument);
+      if (address != null)
+        provider.Address = address;
+      return provider;
+    }
+
     #endregion Статические конструкторы
   }
 }
